Deleting customers from the list leaves no trace in the customer's follow history, unlike editing a customer or changing a cycle state, which both record a follow entry. Each checked customer is also deleted by its own statement, so if one fails part-way, the earlier customers stay deleted while the page reports the whole selection as failed. Deleting should record a follow entry noting the deletion, the same way a cycle change does. It should also be all-or-nothing across the checked rows, so the message always matches what happened in the database.

The delete button's handler collects the data keys of the checked rows on the current page. For each non-empty key it sends a separate statement, update Customer set State='N', through db.ExcuteCommandSql, one call per customer. Nothing else is written. The customer simply drops out of every query that requires State='Y', and the follow table gets no row saying why. The comment on that loop already admits the second problem: if a later statement fails, the earlier ones stay applied, and the catch reports the whole selected count as failed.

The cycle-change handler shows how the page handles this elsewhere. For each checked row it queues an update that flips IsDayStart and moves CustTrans on by one. It then queues an INSERT that copies the customer's highest CFTrans follow row into CFTrans + 1, with CFTranType 'EDIT' and a note in CFOther. The whole list goes to db.ExecuteSqlTran, and a result above zero counts as success. The edit handler does the same thing for a single customer. Delete is the only action on the page that changes a customer without a follow record and without a transaction.

So I want delete to follow the cycle-change pattern. Each checked customer gets an update that sets State='N' and moves CustTrans on by one, followed by a follow row copied from the highest CFTrans row with the note '删除客户'. All of these go to one ExecuteSqlTran call. If it returns above zero, the grid is refreshed and the existing success text "删除[n]笔数据成功" is shown. Otherwise the failure text "删除数据失败[n]" is shown, and any exception still lands in the existing catch with the message appended.

The copy-the-latest-follow-row INSERT is about thirty lines of SQL. Pasting a second copy into the delete handler would give two versions that could drift apart. The two copies would differ only in the CFOther expression. I'll pull the statement into a private method that takes the normalised customer ID and the CFOther value as a SQL expression. The cycle change passes its CASE over c.IsDayStart, and delete passes the quoted literal. The method keeps the join to Customer c, so the CASE still resolves. It still calls at.AutoNewStrID() and ar.GetIDByUserID("admin") once per statement, in the same order as today. Each customer therefore still gets its own follow ID.

The CASE depends on running after the flip. Because the helper returns a string that is queued after the update in the same list, that order is unchanged. It only matters that the CFOther expression is evaluated when the INSERT runs, and the helper's comment says so. The cycle-change comment currently refers to the {3} and {4} placeholders, which no longer exist, so it needs rewording in terms of the two note texts. The StringBuilder reSql1 declared inside that loop becomes unused and goes away.

I considered the plainer option of wrapping the existing one-statement-per-row loop in a transaction without any follow row. That would fix the partial-failure problem but leave the history gap. The page already has a working pattern that does both, so matching it is less surprising. I also considered writing a different CFTranType such as a dedicated delete marker. But other pages probably read CFTranType, and 'EDIT' with a descriptive CFOther is exactly what cycle changes already store, so I keep 'EDIT'.

Moving CustTrans forward on delete keeps one invariant: the customer's current follow row is the one at CFTrans = CustTrans. The list's join, cfw.CFTrans=c.CustTrans, relies on that. A deleted customer is excluded by State='Y' anyway. If it were ever restored elsewhere, its current follow row would be the delete note. That row carries over CFDecorateProgress and CFStage from the previous row, so the list would still show its progress and stage.

Here is one example. Take a customer with CustTrans 4 and follow rows up to CFTrans 4. Today a delete leaves CustTrans at 4, sets State to 'N', and adds nothing to CustomerFollow. After the change, the same delete leaves State 'N' and CustTrans 5. It also adds a follow row at CFTrans 5 with the same follow type, house model, progress, property, stage and type as row 4. That row has CFOther '删除客户', CFTranType 'EDIT' and CreateUserID from ar.GetIDByUserID("admin").

Here is a second example. Three customers are checked and the second update fails. Today the first customer is already deleted, the third is not, and the message reads "删除数据失败[3]" followed by the exception text, which is misleading. After the change all six statements are in one transaction. None of the three is deleted, and the message is either that same failure text or "删除数据失败[3]" without exception text, depending on whether ExecuteSqlTran throws or returns zero. Either way the text now matches the database.

SqlIdText normalisation of each key stays inside the try, as today. A malformed key still becomes the failure message rather than an unhandled error. Keys are now normalised before anything is sent, so a bad key on the last row also stops the first rows from being deleted, where today they would already be gone. The skip for an empty key is kept. Since the data keys are probably always CustomerID values, that branch should never leave the list empty. If it did, ExecuteSqlTran would likely return zero and the user would see the failure text rather than a false success.

A customer with no follow rows at all is another edge case. The INSERT's subquery finds no MAX, so the copy inserts nothing, while the update still affects one row. The transaction's total stays above zero, and the delete succeeds exactly as it does today, just without a history row. That matches how the cycle change already behaves for such a customer.

ShowData is still called only after success. It has its own catch, so a query error while refreshing cannot turn a committed delete into a reported failure. The dialog-close script and the Info and Danger styling are untouched.

A test should delete a customer and then check four things. The customer no longer appears in a phone search on the list. CustTrans has gone up by one. A new CustomerFollow row exists at that CFTrans with CFOther '删除客户' and CFTranType 'EDIT'. A cycle change should still write the "正常改为停止" note when going from Y to N and the "停止改为正常" note when going from N to Y, which pins down that the shared statement still sees the flipped value.

@@ -815,6 +815,43 @@
             }
         }
 
+        //跟进记录：复制最新一笔并写入备注
+        private string FollowNoteSql(string custID, string noteSql)
+        {
+            // Copies the customer's highest CFTrans follow row into a new row at CFTrans + 1, with
+            // a new CustFollID from at.AutoNewStrID(), CFTranType 'EDIT', CreateUserID from
+            // ar.GetIDByUserID("admin") and noteSql as CFOther. noteSql is a SQL expression, either
+            // a quoted text or a CASE over the joined Customer c; it is evaluated when the
+            // statement runs, so an update queued before it in the same transaction is visible.
+            StringBuilder reSql = new StringBuilder();
+            reSql.AppendFormat(@"INSERT INTO CustomerFollow
+                                 (CustFollID,CustomerID,CFTrans,CFFollowType,CFHouseModel,CFDecorateProgress
+                                 ,CFProperty,CFStage,CFType,CFOther,CFTranType,CreateUserID)
+                                SELECT
+                                    {0}
+                                    ,cf.CustomerID
+                                    ,cf.CFTrans + 1
+                                    ,cf.CFFollowType
+                                    ,cf.CFHouseModel
+                                    ,cf.CFDecorateProgress
+                                    ,cf.CFProperty
+                                    ,cf.CFStage
+                                    ,cf.CFType
+                                    ,{3}
+                                    ,'EDIT'
+                                    ,'{1}'
+                                FROM CustomerFollow cf
+                                INNER JOIN Customer c
+                                    ON c.CustomerID = cf.CustomerID
+                                WHERE cf.CustomerID = {2}
+                                AND cf.CFTrans = (SELECT
+                                    MAX(cftrans)
+                                FROM CustomerFollow
+                                WHERE CustomerID = {2}) ",
+                             at.AutoNewStrID(), ar.GetIDByUserID("admin"), custID, noteSql);
+            return reSql.ToString();
+        }
+
         //删除所有选择的记录
         protected void BtMenuDel_Click(object sender, EventArgs e)
         {
@@ -852,24 +889,35 @@
                 {
                     try
                     {
+                        List<string> cmdList = new List<string>();
                         foreach (string tmpID in slist)
                         {
-                            // Each delete is a separate statement setting State='N' rather than a
-                            // removal, so the customer vanishes from every query that requires
-                            // State='Y'. If a later statement fails, the earlier ones stay
-                            // applied, and the message still reports the whole selected count as
-                            // failed.
+                            // Each delete sets State='N' rather than removing the row, so the
+                            // customer vanishes from every query that requires State='Y'. Like a
+                            // cycle change, it also moves CustTrans on by one and records a follow
+                            // row with the delete note, so the history shows the deletion.
                             if (tmpID != "")
                             {
-                                reSql = "update Customer set State='N' where CustomerID='" + SqlIdText(tmpID) + "'";
-
-                                db.ExcuteCommandSql(reSql);
+                                string custID = SqlIdText(tmpID);
+                                reSql = "update Customer set State='N',CustTrans=CustTrans+1 where CustomerID='" + custID + "'";
+                                cmdList.Add(reSql);
+                                cmdList.Add(FollowNoteSql(custID, "'删除客户'"));
                             }
                         }
-                        // Refreshes the grid before the message is set; ShowData has its own
-                        // catch, so a query error there does not reach this method's catch.
-                        ShowData();
-                        reStr = "删除[" + tmpSelected + "]笔数据成功";
+                        // Every update and insert runs in one ExecuteSqlTran call, so either all
+                        // selected customers are deleted or none is, and a result above zero
+                        // counts as success. The grid is refreshed only after success; ShowData
+                        // has its own catch, so a query error there does not reach this catch.
+                        if (db.ExecuteSqlTran(cmdList) > 0)
+                        {
+                            ShowData();
+                            reStr = "删除[" + tmpSelected + "]笔数据成功";
+                        }
+                        else
+                        {
+                            reBool = false;
+                            reStr = "删除数据失败[" + tmpSelected + "]";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -1044,7 +1092,6 @@
             {
                 CheckBox chkSelect = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
                 string tmpKeyID = GridView1.DataKeys[i].Value.ToString();
-                StringBuilder reSql1 = new StringBuilder();
                 if (chkSelect.Checked)
                 {
                     // Only keys of checked rows are normalised; unchecked keys are never used.
@@ -1060,38 +1107,9 @@
 
                     // The new follow row copies the highest CFTrans row and adds one to it. The
                     // CASE runs after the flip in the same transaction, so a customer going from Y
-                    // to N reads 'N' and gets {3}, the "normal to stopped" note, while N to Y gets
-                    // {4}.
-                    reSql1.AppendFormat(@"INSERT INTO CustomerFollow
-                                         (CustFollID,CustomerID,CFTrans,CFFollowType,CFHouseModel,CFDecorateProgress
-                                         ,CFProperty,CFStage,CFType,CFOther,CFTranType,CreateUserID)
-                                        SELECT
-	                                        {0}
-	                                        ,cf.CustomerID
-	                                        ,cf.CFTrans + 1
-	                                        ,cf.CFFollowType
-	                                        ,cf.CFHouseModel
-	                                        ,cf.CFDecorateProgress
-	                                        ,cf.CFProperty
-	                                        ,cf.CFStage
-	                                        ,cf.CFType
-	                                        ,CASE
-		                                        WHEN c.IsDayStart = 'Y' THEN '{4}'
-		                                        ELSE '{3}'
-	                                        END
-	                                        ,'EDIT'
-	                                        ,'{1}'
-                                        FROM CustomerFollow cf
-                                        INNER JOIN Customer c
-	                                        ON c.CustomerID = cf.CustomerID
-                                        WHERE cf.CustomerID = {2}
-                                        AND cf.CFTrans = (SELECT
-		                                        MAX(cftrans)
-	                                        FROM CustomerFollow
-	                                        WHERE CustomerID = {2}) ",
-                                     at.AutoNewStrID(), ar.GetIDByUserID("admin"), tmpKeyID, "客户周期由正常改为停止", "客户周期由停止改为正常");
-
-                    slist.Add(reSql1.ToString());
+                    // to N reads 'N' and gets the "normal to stopped" note, while N to Y gets the
+                    // "stopped to normal" note.
+                    slist.Add(FollowNoteSql(tmpKeyID, "CASE WHEN c.IsDayStart = 'Y' THEN '客户周期由停止改为正常' ELSE '客户周期由正常改为停止' END"));
                 }
             }
             if (reBool)
@@ -1107,7 +1125,7 @@
                     //执行更新
                     try
                     {
-                        // Unlike delete, every update and insert runs in one ExecuteSqlTran call,
+                        // As with delete, every update and insert runs in one ExecuteSqlTran call,
                         // and a result above zero counts as success for all selected rows.
                         if (db.ExecuteSqlTran(slist) > 0)
                         {
